When text is drawn without a shared text size, its size is chosen only from the box height: it is the largest size whose padded content fits vertically. The box width is never considered. A long number or a multi-word label in a short, narrow box therefore comes out far wider than its box and spills across neighbouring elements on both sides. The automatic size should be the largest one that fits the box in both directions, with the same padding and line stacking as today. Explicitly supplied shared sizes should behave exactly as before.

In Draw, a resolvedTextSizeMm of zero or less means no shared size was supplied, and the size comes from ResolveTextSizeFromHeight. That method bisects for 40 steps between 0 and max(1, 4 × height). At each step it asks MeasureBoxHeight whether the stacked visible height plus padding on both sides is within heightMm + 0.0001. The search receives only the height. widthMm is not passed in at all. The row loop then centres every row on its own measured width, and its comment says that a row wider than the box gets a negative offset and spills evenly on both sides. On this path that spill is not a rare edge case. It is the normal result for any text whose aspect ratio is wider than the box.

Here is an example. Take a single row "12345678" in a box 20 mm wide and 10 mm tall. Visible digit height is probably around 0.72 of the text size. For sizes above 5 mm the padding is 0.12 × size per side, so the box height is about 0.96 × size, and the search settles near 10.4 mm. If each digit is probably about 0.57 of the size wide, the row is roughly 47 mm wide. It then hangs about 13 mm past each side of a 20 mm box. With the width included in the criterion, the size stops roughly where eight digits span 20 mm, probably a little above 4.3 mm. The row fits, and the 10 mm height leaves vertical space that centring distributes evenly.

The fix is to make the automatic search honour both dimensions. A size fits only when the padded box height fits heightMm and the widest row's tight width fits widthMm, both with the existing 0.0001 tolerance. Draw already has widthMm, so it passes it into the search. Because the method now fits a box rather than a height, I rename it to ResolveTextSizeFromBox. It is private, so no caller elsewhere depends on the name.

The code suggests another route. ResolveUniformTextSizeMm already shrinks a size by min(1, target / width) after measuring, and I could apply that factor to the height-derived size. Shrinking can only reduce the height, so the result would still fit vertically. I prefer folding the width into the bisection predicate for three reasons. One criterion then decides fit, with one tolerance for both axes. It does not depend on tight outline bounds scaling exactly linearly with size. And the doc comment can describe a single rule. Both constraints grow monotonically with size: the width is a scaled outline, the content height likewise, and the padding is max(0.6, 0.12 × size). Bisection therefore still converges on the largest fitting size.

For each step I measure the rows once and derive both numbers from that one set of bounds. MeasureBoxHeight currently calls MeasureVisibleContentHeightMm, which builds its own bounds. Adding a separate width measurement would outline every row twice per step, 80 times per draw instead of 40. I therefore replace MeasureBoxHeight with a FitsBox predicate. It takes the typeface, which is now looked up once before the loop rather than on every step, calls MeasureLayoutLines once, and checks both limits.

To keep the stacking rule in one place, I move the sum of visible heights plus 0.18 × size spacing into a small helper that works from already-measured bounds. MeasureVisibleContentHeightMm then becomes a measure-then-stack call. ResolveUniformContentHeightMm uses it, so its results are unchanged. The helper uses the bounds count, which always equals the line count because MeasureLayoutLines maps lines one to one.

Some edge cases need checking. Below 1.2 mm of height, the doubled minimum padding of 0.6 mm still never fits, so 0 is still returned, and the doc comment keeps saying so. The single-space placeholder row has an empty outline, and its MeasureText fallback probably gives a near-zero width, so it fits any non-negative width as before. With a non-positive widthMm, real glyph rows cannot fit, and the search collapses towards 0. The previous behaviour of drawing them at full height size regardless of the box was worse. Multi-line text is limited by its widest row, which matches how Measure and ResolveUniformTextSizeMm judge width.

Nothing changes for callers that pass a positive resolvedTextSizeMm. The branch returns that value untouched, and the row loop is unchanged. Such a shared size can still be wider than an individual box, for example when it was resolved against a wider target width than the box, so the spill behaviour remains. I update the row comment to say that this happens with a shared size, and I update the comment on the size selection in Draw and the summary of the search to mention the width.

Measure, ResolveUniformTextSizeMm and ResolveUniformContentHeightMm are not affected. The layout engine's sizing of number boxes, which supplies its own shared size and content height, is therefore unaffected. So is the existing test that pins 12 pt to 12 / 72 × 25.4 mm.

A test should draw, or better measure through the same rules, a long single row such as "12345678" in a wide-aspect box with no shared size. It should assert that the chosen size gives a widest row no wider than the box. A second case with a tall, narrow box and short text should show that the height still limits when it is the tighter constraint. A third case should confirm that a height under 1.2 mm still yields 0.

@@ -87,10 +87,10 @@
     {
         var rows = SplitLines(text);
         // Zero or negative means no shared size, so the largest size whose padded box fits the
-        // height is searched for.
+        // height and whose widest row fits the width is searched for.
         var textSizeMm = resolvedTextSizeMm > 0
             ? resolvedTextSizeMm
-            : ResolveTextSizeFromHeight(heightMm, rows, fontKey);
+            : ResolveTextSizeFromBox(widthMm, heightMm, rows, fontKey);
         using var paint = new SKPaint
         {
             Typeface = FontService.Get(fontKey),
@@ -112,8 +112,9 @@
         foreach (var (row, measured) in rows.Zip(bounds))
         {
             var width = measured.Width * pixelsPerMm;
-            // Each row is centred on its own width, so a row wider than the box gets a negative
-            // offset and spills evenly on both sides.
+            // Each row is centred on its own width. A searched size keeps every row inside the box,
+            // but a shared size may not, so a wider row gets a negative offset and spills evenly
+            // on both sides.
             var left = xMm * pixelsPerMm + (boxWidth - width) / 2;
             using var path = paint.GetTextPath(row, 0, 0);
             var visible = path.TightBounds;
@@ -134,35 +135,51 @@
         }
     }
     /// <summary>
-    /// Bisects over 40 steps between 0 and max(1, 4 × height), keeping the largest size that fits.
-    /// Below 1.2 mm of height, the doubled 0.6 mm padding never fits, so 0 is returned.
-    /// </summary>
-    private static double ResolveTextSizeFromHeight(
-        double heightMm, IReadOnlyList<string> lines, string fontKey)
-    {
+    /// Bisects over 40 steps between 0 and max(1, 4 × height), keeping the largest size whose padded
+    /// box fits the height and whose widest row fits the width. Below 1.2 mm of height, the doubled
+    /// 0.6 mm padding never fits, so 0 is returned.
+    /// </summary>
+    private static double ResolveTextSizeFromBox(
+        double widthMm, double heightMm, IReadOnlyList<string> lines, string fontKey)
+    {
+        var typeface = FontService.Get(fontKey);
         var low = 0.0;
         var high = Math.Max(1.0, heightMm * 4.0);
         for (var i = 0; i < 40; i++)
         {
             var mid = (low + high) / 2;
-            if (MeasureBoxHeight(mid, lines, fontKey) <= heightMm + 0.0001) low = mid;
+            if (FitsBox(typeface, mid, widthMm, heightMm, lines)) low = mid;
             else high = mid;
         }
         return low;
     }
 
-    private static double MeasureBoxHeight(double textSizeMm, IReadOnlyList<string> lines, string fontKey)
-    {
-        var contentHeight = MeasureVisibleContentHeightMm(
-            FontService.Get(fontKey), textSizeMm, lines);
+    /// <summary>
+    /// Measures the rows once at the given size and checks both the padded stacked height and the
+    /// widest row against the box, with the same small tolerance on each axis.
+    /// </summary>
+    private static bool FitsBox(
+        SKTypeface typeface, double textSizeMm, double widthMm, double heightMm, IReadOnlyList<string> lines)
+    {
+        var bounds = MeasureLayoutLines(typeface, textSizeMm, lines);
         var padding = Math.Max(MinimumVerticalPaddingMm, textSizeMm * 0.12);
-        return contentHeight + padding * 2;
+        var boxHeight = StackedContentHeightMm(bounds, textSizeMm) + padding * 2;
+        var widestRow = bounds.Max(bound => bound.Width);
+        return boxHeight <= heightMm + 0.0001 && widestRow <= widthMm + 0.0001;
     }
     private static double MeasureVisibleContentHeightMm(
         SKTypeface typeface, double textSizeMm, IReadOnlyList<string> lines)
     {
         var bounds = MeasureLayoutLines(typeface, textSizeMm, lines);
-        var spacing = (lines.Count > 1 ? textSizeMm * 0.18 : 0) * (lines.Count - 1);
+        return StackedContentHeightMm(bounds, textSizeMm);
+    }
+
+    /// <summary>
+    /// Stacks already-measured rows: their visible heights plus 0.18 × text size between rows.
+    /// </summary>
+    private static double StackedContentHeightMm(IReadOnlyList<SKRect> bounds, double textSizeMm)
+    {
+        var spacing = (bounds.Count > 1 ? textSizeMm * 0.18 : 0) * (bounds.Count - 1);
         return bounds.Sum(VisibleHeight) + spacing;
     }
 
